Every point of a converted cloud is drawn in the same grey. Seen from above or on a smooth part, the cloud becomes one flat patch in which steps, dents and tilt cannot be made out.

Callers should be able to ask for points graded from dark to bright by their Z value, both when they convert to a geometry and when they convert to a drawable model. The point colour they pass for the model should still be handed on. This has to be optional: existing calls keep today's uniform grey. Clouds that are empty or have no height difference must still convert, with that same grey.

Both branches of the conversion fill Colors the same way: Enumerable.Repeat over one Color4 of .65, .65, .65 and full opacity, repeated as often as there are positions. The vertex colours therefore carry no information at all. The Z values are right there in vec3collection, but nothing passes them on to the colours, so two neighbouring points at very different heights look alike unless the view happens to be from the side. For a tool that shows surface scans this is the first thing I want to improve.

The geometry already has one colour slot per point, so I don't need a new model type or a texture. I only need to put something useful into the slots. What I want is a grey level that rises linearly with Z, from .25 at the lowest point to 1 at the highest. I keep the low end above zero so that the lowest points do not vanish against a dark background.

I considered a gradient between two colours given by the caller. That would be more flexible, but it collides with pointColor, which ToPointGeometryModel3D already takes and assigns to Color. As far as I know the toolkit multiplies the vertex colour with the model colour when it draws points, so a coloured gradient would be tinted a second time and callers would have to pass white to see what they asked for. A neutral grey ramp avoids this: pointColor keeps deciding the hue and the ramp only decides the brightness. The multiplication is probably how the renderer works, and it deserves a look on screen, but the geometry is well defined either way.

For the interface I take an optional bool, shadeByHeight, defaulting to false, at the end of both public methods. isHitTestVisible in ToPointGeometryModel3D already follows that style, so it reads naturally, and putting the new parameter last keeps positional arguments meaning what they mean now. A call such as ToPointGeometryModel3D(size, color, true) still sets the hit test and nothing else. The cost is that assemblies built against the old signatures have to be rebuilt, and a method group converted to a one-parameter delegate would no longer fit. I accept that for a base library that is probably built together with its users.

The colour building appears twice today, once in the confidence branch and once in the branch that filters on Z. Adding the height logic to both would double code that is now more than a one-liner, so I move it into a private helper, CreateColors, which takes the finished positions and the flag. Working from the finished collection matters: the range must come from the points that survive the filter. In the second branch points with Z equal to zero are dropped, and if they counted towards the minimum, a part scanned at around Z 500 would be squeezed into the top end of the ramp.

Take positions with Z of 10, 20 and 30. Today all three get .65. With the flag set, the minimum is 10 and the range is 20, so the levels are .25 for the first, .25 plus .75 times 10 over 20, which is .625, for the second, and 1 for the third. Without the flag all three still get .65, because the helper ends in the same Repeat expression with the same constants.

The awkward inputs are those without a range. If every point has Z equal to 42, the range is 0 and the division would give NaN. If the filter leaves no point, there is no minimum at all, and LINQ's Min over floats would throw on the empty sequence. I therefore find the limits in a plain loop that starts from float.MaxValue and float.MinValue, and only shade when the range is greater than zero. A flat cloud fails that test with 0, an empty one with negative infinity, and both end in the uniform grey, which for the empty cloud means an empty collection, as it is now.

Invalid numbers need a thought too. The filter p.Z != 0 lets NaN through, since NaN is unequal to everything. The comparisons in my loop are false for NaN, so such a point does not spoil the limits for the others. It would get a NaN colour itself, but its position is just as undefined, so I see nothing to gain from treating it specially. An infinite Z would ruin the ramp, and a single far outlier would compress it. Clipping the range to percentiles would address the outlier, but it needs a sort and a choice of thresholds, and I leave it out of this first step.

The counts have to stay aligned. Indices run from 0 to the position count, and the colours must match them one to one. Select over the positions yields exactly one colour per position in the same order, so this holds for the shaded case just as it does for Repeat. The comment in the confidence branch says every point gets the same opaque grey; that stops being true, so I reword it to state what still holds, namely one colour per position.

On cost, the shaded path walks the positions once more to find the limits and then once to create the colours. That is linear, and callers who do not set the flag skip the extra walk entirely. ToPointGeometryModel3D only has to pass the flag on to ToPointGeometry3D; its Size, hit test and Color assignments remain as they are.

Tests should pin down the default first: without the flag, every colour is .65 grey and the colour count equals the position count. With it, a cloud at Z 10, 20 and 30 should give .25, .625 and 1 within a small tolerance, with alpha 1. A flat cloud should come out in .65 and an empty one with no colours and no exception. I would also run one cloud with confidence, where a rejected point lies far below the rest, to show that it does not influence the ramp, and one without confidence containing a point at Z zero for the same reason.

@@ -20,9 +20,14 @@
     /// Converts the point cloud into a point geometry object</summary>
     /// <param name="cloud">
     /// The cloud object to convert</param>
+    /// <param name="shadeByHeight">
+    /// Determines whether the points are graded from dark (lowest Z) to bright (highest Z)
+    /// instead of all having the same grey. Clouds without any height difference keep the
+    /// uniform grey.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="cloud"/> is <see langword="null"/>.</exception>
-    public static PointGeometry3D ToPointGeometry3D(this PointCloud cloud)
+    public static PointGeometry3D ToPointGeometry3D(this PointCloud cloud, bool shadeByHeight = false)
     {
       if (cloud == null)
         throw new ArgumentNullException("cloud");
@@ -36,14 +41,12 @@
           .Where(p => p.C > 0)
           .Select(p => new SharpDXMedia.Vector3(p.X, p.Y, p.Z)));
 
-        // Every point gets the same opaque grey, and the indices are simply 0 to n-1, so the
+        // Every point gets exactly one colour, and the indices are simply 0 to n-1, so the
         // colour and index counts match the position count.
         var geoModel = new PointGeometry3D()
         {
           Positions = vec3collection,
-          Colors = new Color4Collection(
-            Enumerable.Repeat(new SharpDXMedia.Color4(.65f, .65f, .65f, 1f),
-            vec3collection.Count)),
+          Colors = CreateColors(vec3collection, shadeByHeight),
           Indices = new IntCollection(
             Enumerable.Range(0, vec3collection.Count)),
         };
@@ -61,14 +64,55 @@
         var geoModel = new PointGeometry3D()
         {
           Positions = vec3collection,
-          Colors = new Color4Collection(
-            Enumerable.Repeat(new SharpDXMedia.Color4(.65f, .65f, .65f, 1f),
-            vec3collection.Count)),
+          Colors = CreateColors(vec3collection, shadeByHeight),
           Indices = new IntCollection(
             Enumerable.Range(0, vec3collection.Count)),
         };
         return geoModel;
       }
+    }
+
+    /// <summary>
+    /// Creates the colors for the given positions, one per position and in the same order</summary>
+    /// <param name="positions">
+    /// The positions to color</param>
+    /// <param name="shadeByHeight">
+    /// True to grade the grey by Z, false for the same grey everywhere</param>
+    /// <returns>
+    /// The new color collection</returns>
+    private static Color4Collection CreateColors(Vector3Collection positions, bool shadeByHeight)
+    {
+      const float darkest = .25f;
+      const float brightest = 1f;
+
+      if (shadeByHeight)
+      {
+        var minZ = float.MaxValue;
+        var maxZ = float.MinValue;
+        foreach (var p in positions)
+        {
+          if (p.Z < minZ)
+            minZ = p.Z;
+          if (p.Z > maxZ)
+            maxZ = p.Z;
+        }
+
+        // An empty or flat cloud spans no height and falls through to the uniform grey.
+        var range = maxZ - minZ;
+        if (range > 0)
+        {
+          return new Color4Collection(
+            positions.Select(p =>
+            {
+              var level = darkest + (brightest - darkest) * (p.Z - minZ) / range;
+              return new SharpDXMedia.Color4(level, level, level, 1f);
+            }));
+        }
+      }
+
+      return new Color4Collection(
+        Enumerable.Repeat(new SharpDXMedia.Color4(.65f, .65f, .65f, 1f),
+        positions.Count));
     }
 
     /// <summary>
@@ -82,17 +126,20 @@
     /// <param name="isHitTestVisible">
     /// Determines whether the point model is regarded in the standard hit test.
     /// </param>
+    /// <param name="shadeByHeight">
+    /// Determines whether the points are graded from dark (lowest Z) to bright (highest Z).
+    /// </param>
     /// <returns>
     /// The new model object</returns>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="cloud"/> is <see langword="null"/>.</exception>
     public static PointGeometryModel3D ToPointGeometryModel3D(this PointCloud cloud, 
-      Size pointSize, Color pointColor, bool isHitTestVisible = false)
+      Size pointSize, Color pointColor, bool isHitTestVisible = false, bool shadeByHeight = false)
     {
       // This builds a new geometry on every call, so its cost is the full conversion.
       return new PointGeometryModel3D()
       {
-        Geometry = ToPointGeometry3D(cloud),
+        Geometry = ToPointGeometry3D(cloud, shadeByHeight),
         Size = pointSize,
         IsHitTestVisible = isHitTestVisible,
         Color = pointColor,
